When an airway is given an entry or exit waypoint that cannot be matched to its definition, the index becomes -1 and the setter gives no hint why. Someone looking into an airway that does not follow its published route has nothing to go on. We want a warning that names the waypoint, the end, the airway and the cause. The resulting indices must stay as they are.

The setters of FirstWaypoint and LastWaypoint hand the waypoint's ObjectShortName to FindWaypointIndex and store whatever comes back. Names longer than five characters cannot be matched and give -1, and so does a name the definition does not hold. The setter takes that -1 like any other value, so two different causes end in the same number. The rest of the program asks an airway whether IsCustomPath holds, and a negative index probably settles that answer, so the effect shows up far from the assignment that caused it.

The setters are the right place to report this, because only they know whether the failed lookup was for the entry or the exit. I could put the warning into FindWaypointIndex itself, but that method takes a bare name, and other parts of this partial class may use it simply to probe whether a waypoint belongs to the airway. A miss is a normal answer there and should stay quiet. So I put a small private method, FindEndPointIndex, between the setters and the lookup. It returns exactly what FindWaypointIndex returns and only adds the warning when that is negative.

Take an airway V23 whose definition has 14 waypoints and a DupIndex of 0. Assigning a waypoint named ABCDE that is not among them as FirstWaypoint sets EntryIndex to -1 today, and the setter says nothing. Afterwards EntryIndex is still -1, and the warning carries "ABCDE (entry of V23, no match among 14 waypoints)". Assigning MYPOINT as LastWaypoint still gives ExitIndex -1, now with "MYPOINT (exit of V23, name longer than five characters)". A name that matches returns its index before any text is built, so the ordinary path costs almost nothing extra.

A few cases need care. The airway's ID comes from its definition, so building the text without one would throw; in that case the new method returns the index straight away and leaves the matter to the warnings that probably already cover a missing definition. A null name is shown as a question mark with its own cause. The waypoint count is read only when a search really took place, so a name that is too long does not touch the definition's waypoint array. A nonzero DupIndex follows the ID after a slash, since two airways can probably share an ID. I reuse Log.WarnLimited with Res.Modal_Search_NotInAirway, whose name fits the situation; its wording with the longer argument, and how the limiting treats repeats, still have to be checked.

A test should pin down that both indices come out the same as before for a match, a miss and a six-character name, and that each of the two failures gives one warning with the right end and cause. It should also assign null and the same waypoint again, and expect no warning and no change of index. Last, an airway without a definition must still accept an endpoint without throwing.

@@ -247,8 +247,8 @@
                     {
                         firstLoadedWaypoint = value;
                         // Assigning null, or the same waypoint again, leaves EntryIndex as it was.
-                        // A name not found in the definition sets it to -1.
-                        if(firstLoadedWaypoint != null) EntryIndex = FindWaypointIndex(firstLoadedWaypoint.ObjectShortName);
+                        // A name not found in the definition sets it to -1 and is logged.
+                        if(firstLoadedWaypoint != null) EntryIndex = FindEndPointIndex(firstLoadedWaypoint, "entry");
                     }
                 }
             }
@@ -264,9 +264,32 @@
                         lastWaypoint = value;
                         // As with FirstWaypoint, ExitIndex only changes when a different, non-null
                         // waypoint is assigned.
-                        if(lastWaypoint != null) ExitIndex = FindWaypointIndex(lastWaypoint.ObjectShortName);
-                    }
-                }
+                        if(lastWaypoint != null) ExitIndex = FindEndPointIndex(lastWaypoint, "exit");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the result of FindWaypointIndex for a new entry or exit waypoint. When there
+            /// is no match, the cause is logged, because a negative index makes IsCustomPath true.
+            /// </summary>
+            private int FindEndPointIndex(Waypoint endPoint, string role)
+            {
+                string name = endPoint.ObjectShortName;
+                int index = FindWaypointIndex(name);
+                // ID is read from the definition, so without one the airway cannot be named here.
+                if(index >= 0 || Definition == null) return index;
+
+                string airway = (string)ID;
+                if(Definition.DupIndex != 0) airway += "/" + Definition.DupIndex;
+
+                string cause;
+                if(name == null) cause = "no name";
+                else if(name.Length > 5) cause = "name longer than five characters";
+                else cause = "no match among " + Definition.WaypointDefs.Length + " waypoints";
+
+                Log.WarnLimited(Res.Modal_Search_NotInAirway, (name ?? "?") + " (" + role + " of " + airway + ", " + cause + ")");
+                return index;
             }
 
             /// <summary>
